The five dungeon areas are built as one and the same floor. Apart from an extra room per level, the fifth area has the same creature health and strength, nest output, hazard damage, turret rate, crate loot and single ghost as the first. Going deeper therefore feels no harder. Deeper levels should make each floor tougher: stronger and hardier creatures and nests worth more points, more spawns, harder hazards, a faster turret, more ghosts and richer crates. Creatures, ice spikes and anything else made for the boss scenes and for direct spawning must keep their current base stats.

Today `Dungeon()` builds a floor that ignores `ScoreKeeper.level` everywhere except one spot: the outer walls are sized for `board.numRooms.m_Max + ScoreKeeper.level` rooms. The header comment says as much. All five areas are the same floor, and the code tells them apart only by that level. Everything else is fixed. Nests get `health = 20`, `points = 30` and `maxSpawn = 3`, and spawn `Enemy(kind)` with the table's stats. The damage floor hits for 10. The turret fires every 5 s for 5 damage. The crate drops 3 coins. There is always exactly one Screamer, at (25, -4). A player at the last area meets the same creatures as at the first, only in more rooms.

The stats that should grow live in two kinds of places. Creature stats come from the `creatures` table through `Enemy(kind)`. `Enemy` is public: the boss scene builds its zwarmbees with it, and tests instantiate `Scenes.Enemy(kind)` directly and expect the table's numbers. So the scaling must not go into `Enemy` itself. It goes into a separate step that only the floor applies. That step is a private `Toughen(go, kind)`, which takes a prefab `Enemy` has just made and overwrites its health, points and strength with grown values. `IceSpike()` is also public and used by the boss scene, so the hall gets its own `FloorIceSpike()`, which wraps it and grows only the strike.

For the growth rule I follow how the floor already treats the level: the room count adds the level linearly, with no table of per-area values. I do the same. A level-by-level table would have to assume which level is the first area. The code only ever uses the level as an additive amount, so a linear rule is the one that matches it. I use three shares per level: 0.25 for health, 0.15 for strength and 0.1 for points. `Grow(value, share)` returns `Mathf.RoundToInt(value * (1 + share * Depth()))`. `Depth()` is `ScoreKeeper.level` clamped at 0, so a negative level can never shrink a stat. At depth 0 the factor is exactly 1 and every value is its base.

Some things should grow in whole steps rather than smoothly: extra spawns per nest, extra ghosts, extra crate drops, and the turret's interval. For these, `Steps()` is the depth divided by two, with integer division. One more creature a nest can keep out, one more coin per crate, and one second off the turret's timer per step is a gentle curve. One per level would quickly flood a floor that is also gaining rooms. The turret's interval is `Mathf.Max(soonestShot, 5 - Steps())` with `soonestShot` at 2, so it cannot reach zero or go negative however deep the level runs. The ghosts are `Mathf.Min(mostGhosts, 1 + Steps())` with a cap of 3. They stand at x 25, 30 and 35, so even the third stays inside the hall, before the turret at x 40.

`Toughen` reads the base values from the `creatures` table rather than from the `EnemyStuff` fields `Enemy` just wrote. That way the arithmetic works on the tuple's ints, whatever numeric type those fields have, and the table stays the one source of base stats. The creature's area attack needs the same treatment. `Blast` copies `stats.strength` into the volume's `attackStrength` for the Screamer and the Diseased, and that copy would otherwise stay at its base. So when the creature's `projectile` has an `enemyAttackVolume`, `Toughen` rewrites its strength too. The Zwarmbee's blast has strength 0, and `Grow(0, …)` stays 0. The SnakeHead's shot probably carries no `enemyAttackVolume`; the null check simply skips it. Each `Enemy` call builds its own blast asset, so rewriting that prefab does not leak into creatures made elsewhere.

In `Nest`, the spawned creature becomes `Toughen(Enemy(kind), kind)`. The nest's own health and points grow by the same shares, and `maxSpawn` becomes `3 + Steps()`. I leave `timeToSpawn`, `timeLimit` and `distanceToSpawn` alone. Only their literals show here, not their types, and faster spawning on top of more spawning would stack two difficulty curves I have not balanced.

In the hall, the damage floor's `attackStrength` grows from 10. The turret's shot damage grows from 5. The standing ice spike and the spawner's prefab both come from `FloorIceSpike()`. To keep the spike's base in one place, `IceSpike()` now assigns `iceSpikeStrength`, which is 5, the value it had. The boss scene still gets 5 from it. The crate's `amountDroppedCount` becomes `3 + Steps()`. `Crate()` is private and only the floor uses it.

Rewards are deliberately left out. `Pickup` is shared with `Enemy`'s drops, and `Enemy` must not change for its other users. So coin value stays 25. Deeper floors reward through more crate coins and higher point values instead. The barrel's 125-strength explosion also stays, since it is the player's tool against nests more than a threat.

Here are two worked levels. At level 2, depth is 2 and steps is 1. A Toothy spawned by a nest gets 30 × 1.5 = 45 health, 8 × 1.3 = 10.4, which rounds to 10 strength, and 10 × 1.2 = 12 points. Nests have 30 health, are worth 36, and keep up to 4 creatures. There are 2 ghosts. The turret fires every 4 s. Crates drop 4 coins. The floor hits for 10 × 1.3 = 13. Today all of these are 30/8/10, 20/30/3, one ghost, 5 s, 3 coins and 10.

At level 4, depth is 4 and steps is 2. The same Toothy has 60 health, 12.8 rounded to 13 strength, and 14 points. Nests have 40 health, are worth 42, and keep 5 creatures. There are 3 ghosts. The turret fires every 3 s, and its shots and the ice spike hit for 5 × 1.6 = 8. The damage floor hits for 16. The ghosts' scream hits for `Grow(10, 0.15)` = 16 instead of 10.

Edge cases: at depth 0 every `Grow` returns its input exactly and every step count is 0. That floor is the one built today, with one ghost, `maxSpawn` 3, a 5 s turret and 3 crate coins. Very deep levels cannot push the turret below 2 s or the ghosts above 3. Health and strength keep growing linearly without limit. That matches the rooms, which also keep growing, and the game has five areas anyway. Every extra ghost is named "Screamer" like the one before it, so anything finding the ghost by name still finds one.

Some comments need updating. The header now says that each level deepens the floor and lists what grows. The ghost and turret comments describe their counts and rates. `Enemy`'s summary says it keeps the table's base stats and that floors toughen them. `Toughen` and `FloorIceSpike` explain why the base builders stay untouched.

A test should pin several things. `Scenes.Enemy(kind)` and `Scenes.IceSpike()` still give the table's values at any level. A nest's `spawnedEnemy` at level 2 has 45 health and 10 strength for a Toothy. The Screamer's blast volume carries the grown strength. The ghost count and the turret's `shootTimer` follow the step formula and clamp at 3 and 2. At level 0 the built floor matches today's numbers exactly.

@@ -6,8 +6,10 @@
 // GameManager at the origin (8 by 8 tiles, the player's spawn on the first room's bottom left
 // tile), each room with an explosive barrel at its left door and two walls, and the nests on
 // random tiles. Below the rooms a hall holds a row of pickups (y -2, three apart, beyond each
-// other's coin pull) and a row of hazards (y -6, two apart), both from x 2 rightward, a ghost and
-// a turret at its end. All five areas are the same floor: the code tells them apart by ScoreKeeper.level.
+// other's coin pull) and a row of hazards (y -6, two apart), both from x 2 rightward, ghosts and
+// a turret at its end. All five areas are the same floor, told apart by ScoreKeeper.level: each
+// level adds a room (BoardCreator) and deepens the floor (see the growth below), so that later
+// areas hold tougher creatures and nests, harder hazards, more ghosts and richer crates.
 public static partial class Scenes
 {
 	// The creatures, the first five spawned by nests of the same name:
@@ -16,6 +18,17 @@
 		("Toothy", 30, 10, 8, 0.8f, 1.2f), ("SnakeHead", 25, 15, 6, 2.5f, 4), ("Slime", 40, 10, 5, 0.8f, 1.2f),
 		("Diseased", 40, 20, 4, 2, 3), ("DevourerSeed", 30, 25, 10, 0.8f, 1.2f), ("Screamer", 40, 20, 10, 2, 3),
 		("Zwarmbee", 10, 0, 0, 0.5f, 1) };
+
+	// How each level deepens the floor, as it adds a room: a floor creature's or nest's health,
+	// strength and points grow by these shares of their base per level, as do the hazards' strikes.
+	// So at level 4 a Toothy has 30 * (1 + 0.25 * 4) = 60 health and 8 * (1 + 0.15 * 4) = 12.8, so 13, strength.
+	const float healthGrowth = 0.25f, strengthGrowth = 0.15f, pointsGrowth = 0.1f;
+	// Every this many levels is a step down: a nest keeps one more creature out, a crate drops one more
+	// coin, one more ghost haunts the hall (up to mostGhosts) and the turret fires a second sooner
+	// (never more often than every soonestShot seconds).
+	const int levelsPerStep = 2, mostGhosts = 3, soonestShot = 2;
+	// An ice spike's strike, kept by the bosses' spikes and grown on a floor.
+	const int iceSpikeStrength = 5;
 
 	static void Dungeon()
 	{
@@ -33,11 +46,15 @@
 		edge.GetComponent<BoxCollider2D>().size = new Vector2(1, 20);
 		// The rest of its edges, out past the hall and the most rooms this floor can have (ScoreKeeper adds the level to their count).
 		OuterWalls(-30, board.roomWidth * (board.numRooms.m_Max + ScoreKeeper.level) + 30, -30, 30);
-		// A ghost haunting the end of the hall: it wakes when the player comes within its reach,
-		// then follows, and screams when its animation says so.
-		GameObject ghost = At(Instantiate(Enemy("Screamer")), 25, -4);
-		ghost.name = "Screamer";
-		ghost.GetComponent<EnemyStuff>().canMove = false;
+		// Ghosts haunting the end of the hall, five apart from x 25, one more each step down: each wakes
+		// when the player comes within its reach, then follows, and screams when its animation says so.
+		int ghosts = Mathf.Min(mostGhosts, 1 + Steps());
+		for (int i = 0; i < ghosts; i++)
+		{
+			GameObject ghost = At(Instantiate(Toughen(Enemy("Screamer"), "Screamer")), 25 + 5 * i, -4);
+			ghost.name = "Screamer";
+			ghost.GetComponent<EnemyStuff>().canMove = false;
+		}
 
 		// The pickups row.
 		At(Instantiate(Pickup("Coin", false, false).gameObject), 2, -2).name = "Coin";
@@ -50,26 +67,52 @@
 
 		// The hazards row.
 		GameObject floor = At(Make("DamageFloor", typeof(groundDamage)), 2, -6);
-		floor.GetComponent<groundDamage>().attackStrength = 10;
+		floor.GetComponent<groundDamage>().attackStrength = Grow(10, strengthGrowth);
 		floor.GetComponent<groundDamage>().timeLimit = 1;
 		Trigger<BoxCollider2D>(floor, 1);
 		Trigger<BoxCollider2D>(At(Make("SlowFloor", typeof(speedSlow)), 4, -6), 1);
 		At(Instantiate(BloodSplat()), 6, -6).name = "BloodSplat";
 		Trigger<BoxCollider2D>(At(Make("IceSpray", typeof(iceSprayCollider)), 8, -6), 1);
 		At(Instantiate(Crate()), 10, -6).name = "Crate";
-		At(Instantiate(IceSpike()), 12, -6).name = "IceSpike";
-		Make("IceSpikeSpawner", typeof(IceSpikeSpawner)).GetComponent<IceSpikeSpawner>().boss002iceSpike = IceSpike();
-		// A turret past the hall's far end, firing at the player every 5 s; its shots fly 18 units.
+		At(Instantiate(FloorIceSpike()), 12, -6).name = "IceSpike";
+		Make("IceSpikeSpawner", typeof(IceSpikeSpawner)).GetComponent<IceSpikeSpawner>().boss002iceSpike = FloorIceSpike();
+		// A turret past the hall's far end, firing at the player every 5 s, a second sooner each step down
+		// but never more often than every soonestShot seconds; its shots fly 18 units and hit harder deeper.
 		ProjectileShooter shooter = At(Make("Shooter"), 40, -6).AddComponent<ProjectileShooter>();
-		shooter.shootTimer = 5;
+		shooter.shootTimer = Mathf.Max(soonestShot, 5 - Steps());
 		shooter.projectile = Projectile("ShooterShot", false);
-		shooter.projectile.GetComponent<projectile>().damage = 5;
+		shooter.projectile.GetComponent<projectile>().damage = Grow(5, strengthGrowth);
 
 		// The player's drop into the floor: its animation's events (BeginRespawn, ImpactShake, EndRespawn) are sent by the host.
 		Make("Respawn", typeof(respawnObject)).GetComponent<respawnObject>().camShake = GameObject.Find("Main Camera");
 	}
 
 	static GameObject Instantiate(GameObject prefab) { return UnityEngine.Object.Instantiate(prefab); }
+
+	/// <summary>How deep the floor lies: ScoreKeeper.level, never below 0.</summary>
+	static int Depth() { return Mathf.Max(0, ScoreKeeper.level); }
+
+	/// <summary>How many steps of levelsPerStep levels the floor lies down.</summary>
+	static int Steps() { return Depth() / levelsPerStep; }
+
+	/// <summary>A base value grown by its share for each level of the floor's depth; at depth 0 the base itself.</summary>
+	static int Grow(int value, float share) { return Mathf.RoundToInt(value * (1 + share * Depth())); }
+
+	/// <summary>Gives a creature of the table above, made by Enemy, the stats of this floor's depth:
+	/// its health, points and strength grown from the table's, and its blast's strength with them.
+	/// Enemy itself keeps the table's stats, for the bosses and the creatures made outside a floor.</summary>
+	static GameObject Toughen(GameObject go, string kind)
+	{
+		var stats = Array.Find(creatures, c => c.name == kind);
+		EnemyStuff enemy = go.GetComponent<EnemyStuff>();
+		enemy.health = Grow(stats.health, healthGrowth);
+		enemy.points = Grow(stats.points, pointsGrowth);
+		enemy.enemyStrength = Grow(stats.strength, strengthGrowth);
+		// The ghost's scream and the disease cloud carry the creature's strength; the zwarmbee's blast has none.
+		if (enemy.projectile != null && enemy.projectile.GetComponent<enemyAttackVolume>() != null)
+			enemy.projectile.GetComponent<enemyAttackVolume>().attackStrength = Grow(stats.strength, strengthGrowth);
+		return go;
+	}
 
 	/// <summary>A blank effect that removes itself.</summary>
 	static GameObject Effect(string name) { return Asset(name, typeof(destroyParticles)); }
@@ -128,14 +171,15 @@
 		nest.slimeNest = kind == "Slime";
 		nest.diseasedNest = kind == "Diseased";
 		nest.devourerNest = kind == "DevourerSeed";
-		nest.points = 30;
-		nest.health = 20;
+		nest.points = Grow(30, pointsGrowth);
+		nest.health = Grow(20, healthGrowth);
 		nest.distanceToSpawn = 5;
 		nest.timeToSpawn = 1;
 		nest.timeLimit = 3;
-		nest.maxSpawn = 3;
+		// One more creature out at a time each step down.
+		nest.maxSpawn = 3 + Steps();
 		nest.baseColor = Color.white;
-		nest.spawnedEnemy = Enemy(kind);
+		nest.spawnedEnemy = Toughen(Enemy(kind), kind);
 		nest.itemDrops = new[] { Pickup("Coin", false, false) };
 		nest.slashEffect = Effect("Slash");
 		nest.bloodSpray = Effect("BloodSpray");
@@ -145,7 +189,8 @@
 	}
 
 	/// <summary>A creature prefab of the table above, with its attack: a melee volume, a shot, or a blast
-	/// that its animation event makes.</summary>
+	/// that its animation event makes. It has the table's base stats; a floor's creatures get their
+	/// depth's through Toughen.</summary>
 	public static GameObject Enemy(string kind)
 	{
 		var stats = Array.Find(creatures, c => c.name == kind);
@@ -249,7 +294,8 @@
 		Trigger<BoxCollider2D>(go, 0.8f);
 		breakableObject crate = go.GetComponent<breakableObject>();
 		crate.dropsItems = crate.multipleItems = true;
-		crate.amountDroppedCount = 3;
+		// One more coin each step down.
+		crate.amountDroppedCount = 3 + Steps();
 		crate.itemPickup = new[] { Pickup("Coin", false, false) };
 		crate.dust = Effect("Dust");
 		crate.chunk001 = Piece("CratePiece1"); crate.chunk002 = Piece("CratePiece2"); crate.chunk003 = Piece("CratePiece3");
@@ -263,9 +309,17 @@
 		go.tag = "IceSpike";
 		Trigger<BoxCollider2D>(go, 1);
 		iceSpike spike = go.GetComponent<iceSpike>();
-		spike.attackStrength = 5;
+		spike.attackStrength = iceSpikeStrength;
 		spike.iceBox = go.GetComponent<BoxCollider2D>();
 		spike.iceAura = Child(go, "IceAura", 0, 0);
+		return go;
+	}
+
+	/// <summary>An ice spike for a floor, its strike grown with the depth; IceSpike keeps its base for the bosses.</summary>
+	static GameObject FloorIceSpike()
+	{
+		GameObject go = IceSpike();
+		go.GetComponent<iceSpike>().attackStrength = Grow(iceSpikeStrength, strengthGrowth);
 		return go;
 	}
 
